The parked-car position lookup answers with a single position, even when the query finds several rows. The remaining rows are dropped silently, so a client cannot tell that the answer was ambiguous or let a driver pick the right car. Please return every match: alongside the existing top-level fields, Data should carry MatchCount, the number of rows found, and Matches, a list of positions in query order with the first row included. Cap the list at 50 entries so a broad query cannot produce an enormous response. Existing fields, messages and the empty-result answer must stay as they are.

HandleCore receives the whole query result as a sequence, checks that it is not empty, and then takes list.First() as the only row it describes. Everything after that point works on this one dynamic value. A result with one row and a result with twelve rows therefore produce packets of exactly the same shape, and nothing in Status, Code or Message hints that eleven rows were ignored.

That is a real gap for a car finder. A lookup can probably match more than one record, for example when the plate is typed only in part, and then the first row is merely whichever one the query happened to put on top. The handler already holds the other rows at that moment, so the information is lost here and not in the database. The response should let a client notice the ambiguity and offer a choice.

The obvious shape would be to turn Data into an array, but that breaks any client that reads the image URL or the plate directly from Data. I keep the object and its present fields filled from the first row, and add two keys next to them: MatchCount and Matches. A client that ignores unknown keys carries on as before, while a newer one can look at the count and show a list.

I include the first row in Matches as well. Listing only the other rows would save one entry, but every client would then have to stitch the top-level position and the list together before displaying them. With the full list, the display code loops over one collection, and a single hit is simply a list of length one. For the same reason both keys are present on every non-empty result, not only when there are several rows.

To describe many rows I need the row-to-object conversion to be callable per row. The existing body already does that work for the dynamic variable p, so I let it become a private static method, BuildPosition, which takes one row and returns its JObject. The rules for nulls then apply to each entry without being restated: the image path and both dates are left out when null, and the text fields fall back to an empty string. Entries can therefore differ in which keys they carry, exactly as two separate responses can today.

The first position has to appear in two spots of the same tree. A JObject cannot contain an array that contains that same JObject, so I take a deep clone of the first entry for the top level and then attach the array to the clone. Calling BuildPosition twice for the first row would also work, but it would resolve its image URL twice for no gain. Cloning also keeps the existing properties in their present order, with the new keys following them.

The picture message needs some care. At present it is set when the URL for the first row is null or empty, and the packet has only one Message. I keep it tied to the first row, reading ImgUrl back from the top-level object. If a later match has no picture, its own ImgUrl already says so, and setting the packet message for it would change the answer for clients that only care about the top-level position. The cast to string gives null for a null JSON value, so the test for null or empty behaves as it does now.

Size is the other concern. Since only one row is used today, nobody writing a query for this handler has had a reason to limit its rows, and a broad one might return thousands. Converting all of them would mean one image URL resolution per row and a very large response. I stop at 50 entries through a constant, which is more than a person is likely to scroll through. MatchCount holds the full number of rows, so a client can see that the list was cut and ask the user for a narrower search.

The sequence is now read into a list once. The present code enumerates it for Count() and again for First(), which is harmless for a materialised result but wasteful for a lazy one, and adding a third pass for the matches would make that worse. A single ToList() gives the emptiness check, the total and the rows from the same reading.

Take two rows, the first for plate A123 with a null OutDate and the second for plate A128 with one set. Under the present lines Data describes A123 without an OutDate key, and A128 appears nowhere. Under the new lines the top level is still A123 without OutDate, MatchCount is 2, and Matches holds A123 followed by A128, where only the second entry has OutDate. With 60 rows, today's answer is again just the first; the new one reports MatchCount 60 and lists the first 50.

An empty result keeps its early return: Status true, code 200, the message 未找到记录 and no Data, hence neither new key. One new exposure remains, namely that a value in a later row which cannot be converted now fails the request, where previously that row was never touched. All rows come from the same query and share its columns, so I accept this instead of hiding broken rows behind a shorter list.

Tests should pin the unchanged top-level fields for one row, the order and content of Matches for two, and the 50 and 51 row boundary, where the list length stays 50 while the count moves to 51. They should also cover a first row with a picture followed by one without, which must leave Message unset by this handler, and the reverse, which must still give 未找到图片.

@@ -1,8 +1,9 @@
 /*
- * Turns the first row of a SQL query result into a response packet describing one parked car's
- * position: image URL, image path, plate, lot name, floor name and entry/exit times. HandleCore
- * builds a JObject from the row and sets it as the packet's Data. Status stays true with code 200
- * even when no row or image is found; only Message signals those cases.
+ * Turns the rows of a SQL query result into a response packet describing parked cars' positions:
+ * image URL, image path, plate, lot name, floor name and entry/exit times. BuildPosition makes a
+ * JObject from one row; HandleCore puts the first one at the top level of the packet's Data and
+ * lists all matches beside it. Status stays true with code 200 even when no row, or no image for
+ * the first row, is found; only Message signals those cases.
  */
 using System;
 using System.Collections.Generic;
@@ -17,38 +18,69 @@
 {
     public class ParkLotNoGetHandler : SqlHandlerBase
     {
+        // Upper limit for the entries in Matches, so that a broad query cannot blow up the
+        // response. MatchCount still reports the full number of rows.
+        private const int MaxMatches = 50;
+
         public ParkLotNoGetHandler(ServiceItemElement config)
             : base(config)
         {
 
         }
 
+        // Data holds the fields of the first row, plus MatchCount (rows found) and Matches (the
+        // positions in query order, first row included, at most MaxMatches of them).
         protected override JsonPacket HandleCore(IEnumerable<object> list, JToken queryFormat = null)
         {
             ResJsonPacket packet = new ResJsonPacket();
             packet.Status = true;
             packet.Code = 200;
 
+            // Read the result once; the count and the rows are both needed below.
+            List<object> rows = list.ToList();
+
             // An empty result returns early with no Data set.
-            if (list.Count() == 0)
+            if (rows.Count == 0)
             {
                 packet.Message = "未找到记录";
                 return packet;
             }
 
+            JArray matches = new JArray();
+            foreach (object row in rows.Take(MaxMatches))
+            {
+                matches.Add(BuildPosition(row));
+            }
+
+            // The first match is cloned for the top level, because a token cannot contain itself.
+            JObject jo = (JObject)matches[0].DeepClone();
+
+            // Message speaks for the first row only; other matches show a missing image by their
+            // own ImgUrl.
+            if (String.IsNullOrEmpty((string)jo["ImgUrl"]))
+            {
+                packet.Message = "未找到图片";
+            }
+
+            jo["MatchCount"] = rows.Count;
+            jo["Matches"] = matches;
+
+            packet.Data = jo;
+
+            return packet;
+        }
+
+        // Describes the position of one row. Null columns may leave keys out, so two matches can
+        // differ in the keys they carry.
+        private static JObject BuildPosition(object row)
+        {
             JObject jo = new JObject();
 
-            // Only the first row is used. Dynamic member access means a missing column fails only
-            // at runtime.
-            dynamic p = list.First();
+            // Dynamic member access means a missing column fails only at runtime.
+            dynamic p = row;
 
             string imgUrl = CarUtil.GetCarPostionImgUrl(p.ImgDataPath);
             jo["ImgUrl"] = imgUrl;
-
-            if (String.IsNullOrEmpty(imgUrl))
-            {
-                packet.Message = "未找到图片";
-            }
 
             // ImgPath and both dates are left out when null, while the three text fields fall back
             // to "".
@@ -97,9 +129,7 @@
                 jo["OutDate"] = DateUtil.Format(OutDate);
             }
 
-            packet.Data = jo;
-
-            return packet;
+            return jo;
         } 
     }
 }
